Changing the bloom blur level count at runtime has no visible effect until the bloom materials happen to be reloaded. A new count passed to PrepareBloom should apply in that same call when bloom is enabled, so the setting can be tuned live. An unchanged count must cost nothing extra.

PrepareBloom hands its count to MaxBlurCount on every call, but the setter only stores it in maxBlurCount. The comment on that field states the consequence: the value reaches blurCount only in LoadMaterials. If a caller passes 3 for a while and then 5, maxBlurCount becomes 5 while blurCount stays 3, and nothing in the setter prompts a refresh. The component passes the count along with its other settings, so whoever adjusts it probably expects it to respond just as they do.

Copying the value into blurCount is not enough, because the blur targets are allocated per level. Going from 3 to 5 would leave two levels without targets. I therefore call ReleaseTargets when the count changes and let UpdateRenderTargets allocate a matching set. Calling UpdateMaterials instead would force a reload of materials that do not depend on the count, and it would still leave the old targets in place. The setter is the right place because PrepareBloom already goes through it, and a direct assignment then behaves the same way.

With the new setter, 3 followed by 5 releases the targets and, with valid materials, sets blurCount to 5 before the rest of PrepareBloom runs. A second 5 returns immediately, so steady frames do not reallocate anything. If the materials are missing, blurCount is left alone and LoadMaterials picks up the stored value, but the targets are still released so that they cannot keep the old length. The assignment comes before the enabled check, so a change made while bloom is off also frees the targets, and they are needed again only once bloom runs.

A texture obtained before a count change belongs to a released target, so callers have to read Texture again after PrepareBloom; the component probably does this already, since it assigns BloomTexture from it. Tests should pin down raising and lowering the count between two calls, a change while disabled, and that repeating the same count keeps the same targets. The two comments that describe the delayed effect also have to change.

@@ -63,8 +63,8 @@
         /// </summary>
         private BloomSampling sampling;
         /// <summary>
-        /// Set by every PrepareBloom call, but copied into blurCount only in LoadMaterials, so a
-        /// new count takes effect only after the materials are reloaded.
+        /// Set by every PrepareBloom call through MaxBlurCount, which copies a changed count into
+        /// blurCount while the materials are loaded; otherwise LoadMaterials copies it.
         /// </summary>
         private int maxBlurCount;
 
@@ -728,8 +728,8 @@
         /// </summary>
         public void PrepareBloom(RenderTarget source, RenderInfo renderInfo, int blurCount)
         {
-            // Stored before the enabled check; it becomes blurCount only at the next
-            // LoadMaterials.
+            // Stored before the enabled check; a changed count also drops the targets, so the
+            // Update below allocates them for the new number of levels.
             MaxBlurCount = blurCount;
             if (!enabled)
                 return;
@@ -854,11 +854,23 @@
             }
         }
 
+        /// <summary>
+        /// A changed count applies to the next Update without reloading the materials.
+        /// </summary>
         public int MaxBlurCount
         {
             set
             {
+                if (value == maxBlurCount)
+                    return;
+
                 maxBlurCount = value;
+
+                // The blur targets were allocated for the old count; UpdateRenderTargets makes a
+                // new set.
+                ReleaseTargets();
+                if (ValidMaterials)
+                    blurCount = maxBlurCount;
             }
         }
 
